The video handler always stretches each frame to fill the whole visual, so any video whose aspect ratio differs from the control's is visibly distorted. A 16:9 stream in a square area looks squashed, and there is no way to letterbox or crop it. The handler should support the usual stretch modes of `Stretch`: fill, uniform (letterboxed), uniform-to-fill (cropped) and none (natural size, centred). The owner should be able to choose the mode at any time by sending the `Stretch` value as a handler message. Fill stays the default, so existing behaviour is unchanged until a mode is sent.

Today `OnRender` takes the frame size stored in `_displaySize`, a rectangle at the origin built from the size sent with the Start command. It draws that whole rectangle into `new Rect(bounds.Size)`, where `bounds` comes from `GetRenderBounds()`. The source rectangle and the destination rectangle are scaled independently on each axis, so the picture is always distorted whenever the two aspect ratios differ. Nothing in the handler keeps the frame's proportions, and the owner has no way to ask for that.

Take a 1920×1080 frame drawn into an 800×800 visual. With the present lines the source is (0,0,1920,1080) and the destination is (0,0,800,800). The image is squeezed horizontally by about 0.417 and vertically by about 0.741, so faces look stretched tall. That is the most common case for a video control placed in a layout that doesn't match the stream, so it is worth fixing in the handler itself, not leaving every owner to size the visual exactly.

The handler only learns things through `OnMessage`, and the only message type it understands is `HandlerMessage`, which is defined elsewhere and probably shared with the backend. I don't want to widen that message or add a command to `HandlerCommand`, because both are used elsewhere. The smallest extension is to accept `Avalonia.Media.Stretch` itself as a message. The enum already names exactly the four behaviours a video surface needs, every Avalonia developer knows it from `Image`, and a boxed enum passed to the handler's message channel costs nothing. `OnMessage` therefore checks for `Stretch` first, stores it in a new `_stretch` field, calls `Invalidate()` so the change shows even while paused, and returns. Everything else falls through to the existing `HandlerMessage` switch unchanged.

The default of `_stretch` is `Stretch.Fill`. The backend creates the handler with `new VideoVisualHandler()` and does not send any stretch value today, so it has to keep getting exactly the full-bounds drawing it gets now. The mode survives Start, Clear, Pause and Resume, because it describes how the owner wants the surface to look and not anything about a particular stream. Re-sending a cursor should not reset it.

All rectangle math goes into one static helper that takes the frame size, the target size and the mode, and produces a source and a destination rectangle. Keeping it static and free of handler state makes it easy to test directly, and it keeps `OnRender` short inside the lock. `OnRender` still returns early when disposed, when there is no cursor, when `_displaySize` is unset or when the bitmap is null. After that it calls the helper and passes the two rectangles to `context.DrawBitmap`.

For `Uniform` the scale is the smaller of the two axis ratios. The whole frame is the source, and the destination is the scaled size centred in the target. In the 1920×1080 into 800×800 example the scale is 800/1920 ≈ 0.4167, the destination is 800×450, and it sits at y = (800 − 450) / 2 = 175. That gives black bars of 175 above and below.

For `UniformToFill` the scale is the larger ratio, 800/1080 ≈ 0.7407 in the same example. Instead of drawing outside the bounds and clipping, I crop the source. The visible source region is the target size divided by the scale, 1080×1080, centred in the frame at x = (1920 − 1080) / 2 = 420. The destination is the whole target. Cropping the source is better than pushing a clip, because `DrawBitmap` already takes a source rectangle and the handler never has to touch the context's state stack.

For `None` the frame is drawn at its own size and centred. Where it is larger than the target, the same cropping trick applies. The visible size is the per-axis minimum of frame and target, centred in both. For the example that is 800×800 taken from (560,140) in the frame and drawn at (0,0). For a 640×360 frame in the same visual the source is the full frame, and the destination is (80,220,640,360). `Fill`, and any value outside the four named ones, keeps the current full-source-to-full-target mapping.

One edge case changes slightly on purpose. If either the frame size or the target size has a zero or negative dimension, the helper reports failure and nothing is drawn. The present code would pass a degenerate rectangle to `DrawBitmap`, and the uniform modes would divide by zero. Drawing nothing there matches what the user would see anyway, and it keeps NaN and infinity out of the rectangles. A zero target happens naturally while the control is collapsed.

Because `_displaySize` stays a rectangle at the origin, I only use its `Size` in the helper. The Start comment, which says the display size becomes the source rectangle, is no longer accurate once the mode can crop. It becomes "the full frame region", with a note that the stretch mode decides which part is drawn. The file's header comment says the bitmap is drawn from the source rectangle into the visual's bounds, which is also only true for Fill now, so I reword it to describe the mode and mention the new message. `Math.Min` and `Math.Max` need `System`, so I add that import. It is harmless if implicit usings are already on.

Threading needs no new locking. `OnMessage` and `OnRender` both run on the composition thread, so the write of `_stretch` and the read inside the locked render are already ordered. `Dispose` does not need to touch `_stretch`.

A test should call the helper directly and pin the numbers above. It should cover Uniform for 1920×1080 into 800×800 giving source (0,0,1920,1080) and destination (0,175,800,450), and UniformToFill giving source (420,0,1080,1080) and destination (0,0,800,800). It should cover None both for a larger frame giving (560,140,800,800) to (0,0,800,800) and for a smaller one giving (0,0,640,360) to (80,220,640,360). Fill should keep the unscaled mapping, and a zero target width should return false. On the handler level, sending `Stretch.Uniform` while paused should trigger a redraw without restarting the update loop.

@@ -1,10 +1,12 @@
 /*
  * Draws video frames on the composition thread. HandlerMessage commands arrive through OnMessage,
  * and each animation frame advances a frame cursor. OnRender then draws the cursor's current
- * bitmap from the source rectangle into the visual's bounds. _running keeps the update loop
+ * bitmap into the visual's bounds according to the stretch mode, which the owner can change at
+ * any time by sending a Stretch value as a message; Fill is the default. _running keeps the update loop
  * scheduled during playback; while paused, the loop continues only as long as Advance reports a
  * change. Dispose and OnRender share a lock so the cursor is not released mid-draw.
  */
+using System;
 using Avalonia;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -14,13 +16,22 @@
 {
     public override void OnMessage(object message)
     {
+        // 设置画面拉伸方式
+        if (message is Stretch stretch)
+        {
+            _stretch = stretch;
+            // Redraw so the new layout shows even while paused.
+            Invalidate();
+            return;
+        }
+
         if (message is not HandlerMessage payload) return;
         switch (payload.Command)
         {
             // 开始渲染媒体帧
             case HandlerCommand.Start when payload.Consumer is not null:
-                // The display size becomes the source rectangle at the origin, in the units the
-                // sender supplied.
+                // The display size becomes the full frame region at the origin, in the units the
+                // sender supplied; the stretch mode decides which part of it is drawn.
                 _displaySize = new Rect(new Size(payload.DisplaySize.Width, payload.DisplaySize.Height));
                 // A different cursor causes the old one to be disposed; resending the same cursor
                 // keeps it alive.
@@ -88,11 +99,61 @@
 
             var bounds = GetRenderBounds();
 
-            var displaySize = new Rect(bounds.Size);
+            if (!TryGetRects(_displaySize.Value.Size, bounds.Size, _stretch, out var source, out var destination))
+                return;
 
-            context.DrawBitmap(bitmap, _displaySize.Value, displaySize);
+            context.DrawBitmap(bitmap, source, destination);
         }
     }
+
+    /// <summary>
+    /// Works out which part of the frame to draw and where, so that the frame keeps its aspect
+    /// ratio unless <see cref="Stretch.Fill"/> is selected. Returns false for empty sizes.
+    /// </summary>
+    private static bool TryGetRects(Size frame, Size target, Stretch stretch, out Rect source, out Rect destination)
+    {
+        source = default;
+        destination = default;
+        if (frame.Width <= 0 || frame.Height <= 0 || target.Width <= 0 || target.Height <= 0)
+            return false;
+
+        switch (stretch)
+        {
+            case Stretch.Uniform:
+            {
+                // Whole frame, scaled down to fit, centred with bars on the spare axis.
+                var scale = Math.Min(target.Width / frame.Width, target.Height / frame.Height);
+                source = new Rect(frame);
+                destination = Center(new Size(frame.Width * scale, frame.Height * scale), target);
+                break;
+            }
+            case Stretch.UniformToFill:
+            {
+                // Fills the target; the overflowing part of the frame is cropped from the source.
+                var scale = Math.Max(target.Width / frame.Width, target.Height / frame.Height);
+                source = Center(new Size(target.Width / scale, target.Height / scale), frame);
+                destination = new Rect(target);
+                break;
+            }
+            case Stretch.None:
+            {
+                // Natural size, centred; anything larger than the target is cropped.
+                var visible = new Size(Math.Min(frame.Width, target.Width), Math.Min(frame.Height, target.Height));
+                source = Center(visible, frame);
+                destination = Center(visible, target);
+                break;
+            }
+            default:
+                source = new Rect(frame);
+                destination = new Rect(target);
+                break;
+        }
+
+        return true;
+    }
+
+    private static Rect Center(Size size, Size container) =>
+        new(new Point((container.Width - size.Width) / 2, (container.Height - size.Height) / 2), size);
 
     private void Dispose()
     {
@@ -110,5 +171,6 @@
     private bool _disposed;
     private bool _running;
     private Rect? _displaySize;
+    private Stretch _stretch = Stretch.Fill;
     private FrameChain<WriteableBitmap, PixelSize>.IFrameCursor? _consumer;
 }
